When one layer of a game object yields no pixels, drawing of that object stops on the spot and its remaining layers vanish. Skip only the empty layer and draw the rest. Layers without any area should count as absent and leave the object's height alone.

When ExtractPixels gives back null or an empty array, the present code returns from the whole method. The comment there says what that costs: later layers, the batch draw and QueueObjectSpritesAsync are all left out for the call. One blank layer therefore decides the fate of a whole object, although nothing is wrong with its other layers. The right scope for the failure is the layer, so the return becomes a continue.

The likeliest source of an empty extraction is a layer whose rectangle has no area. Width and height are the atlas end minus the offset, with no check on the result until just before CreateBitmap. With OffsetX 10 and AtlasX 10 the width is 0, and with AtlasX 8 it is -2. Such a layer goes on to write its height into EY, and a region of that size is probably requested from the sheet. I prefer to skip it as soon as both sizes are known, before EY is touched. The continue after the extraction is still needed, because a layer with a sound size can also come back empty. Relying on that later check alone would let a layer of height 0 set EY to 0 first.

Take three layers where the middle one has width 0 and its extraction is empty. Today the third is never reached, and in batched mode the first is lost too, since the batch draw is left out. With the change, the middle one is passed over and the other two go on as usual. A layer with OffsetX 10, AtlasX 74, OffsetY 0 and AtlasY 32 measures 64 by 32 before and after, and takes the same path as now.

One consequence is deliberate: an object made only of layers without area counts as having nothing drawn, and its EY keeps the earlier value, even for idx 5003 or a non-zero EOY. A test should pin down an empty layer in first, middle and last position, batched and unbatched, plus zero and negative sizes on each axis, and check that EY comes from a layer with area.

@@ -659,6 +659,14 @@
                 // Size is the atlas end minus the offset; OffsetX 10 and AtlasX 74 give width 64.
                 int width = (int)(layer.AtlasX - layer.OffsetX);
                 int height = (int)(layer.AtlasY - layer.OffsetY);
+                // A layer without area has nothing to show: OffsetX 10 and AtlasX 10 give width 0,
+                // AtlasX 8 gives -2. It is skipped before EY is set, so it cannot overwrite the
+                // height taken from a layer that is drawn.
+                if (width <= 0 || height <= 0)
+                {
+                    continue;
+                }
+
                 // EY is the layer height, but idx 5003 forces 250 and a non-zero EOY overrides
                 // both.
                 gameObject.EY = height;
@@ -733,10 +741,10 @@
                         pixels = image.ExtractPixels((int)layer.OffsetX, (int)layer.OffsetY, width, height);
                         if (pixels == null || pixels.Length == 0)
                         {
-                            // An empty extraction returns from the whole method, so later layers,
-                            // the batch draw and QueueObjectSpritesAsync are all left out for this
-                            // call.
-                            return;
+                            // An empty extraction skips only this layer. The other layers, the
+                            // batch draw and QueueObjectSpritesAsync go ahead as if the layer were
+                            // absent.
+                            continue;
                         }
 
                         if (hasTint)
